The spinning wheel's status bubble takes its brush and its severity as two unrelated values. A host that wants the bubble to look different for a warning or an informational status has to recompute the brush every time the severity changes, and a missed update leaves the two contradicting each other. Let a host optionally supply one brush for Warning and one for Info, and have StatusBubbleColor report the matching brush while that severity is active. It should return to the host's ordinary brush afterwards. Hosts that supply neither must see exactly what they see today.

StatusBubbleColorProperty and SeverityProperty are registered side by side with plain metadata: a default value and nothing else. Nothing in those registrations ties one to the other, so setting the severity to "Warning" leaves StatusBubbleColor exactly where it was. The control knows the status and knows the brush, but it leaves the host to keep them consistent. In practice that means a second binding or a converter in every host, and if one of the two values is updated without the other, the bubble shows a colour that belongs to a different state.

What I want is for the host to state its colours once and then change only the severity. Two optional brushes cover that, WarningBubbleColor and InfoBubbleColor, both defaulting to null. I do not add a third for "None", because StatusBubbleColor already plays that part: it is the brush for the ordinary state and the fallback whenever no severity brush applies. The names follow StatusBubbleColor, and the type is SolidColorBrush for the same reason, so the chosen brush can stand in for the ordinary one without conversion.

The central choice is how the chosen brush reaches the bubble. I could publish a separate read-only property holding the effective brush, but then the markup would have to bind to it, and anything already bound to StatusBubbleColor would miss the feature. Calling SetValue on StatusBubbleColor when the severity changes is worse: a local value written that way replaces a one-way binding the host has put on the property, and the ordinary brush would have to be remembered somewhere to be restored later. Coercion avoids both problems. The property system keeps the base value, whether it comes from a local value, a binding, a style or the default, and lets the control substitute another effective value on top of it.

So StatusBubbleColorProperty gains a coerce callback that looks at Severity, picks WarningBubbleColor for "Warning" or InfoBubbleColor for "Info", and returns the base value when the picked brush is null. Coercion does not rerun by itself when some other property changes, so SeverityProperty and the two new properties share a changed callback that calls CoerceValue on StatusBubbleColorProperty. Hooking the registrations rather than the CLR wrappers matters here, because bindings and markup set dependency properties directly and would never pass through wrapper code.

Take a host that sets StatusBubbleColor to gray, WarningBubbleColor to orange and then Severity to "Warning". Under the present lines there is no warning brush to supply, and StatusBubbleColor stays gray whatever the severity is. Under the new ones the severity change triggers coercion and StatusBubbleColor reads orange; when Severity goes back to "None", the switch matches nothing, the base value comes through and it reads gray again. A host that supplies no severity brushes and no colour gets pink in both versions, for every severity, because the null pick falls back to the default.

The order of assignment should not matter, which is why the new properties have the changed callback as well. If Severity is already "Warning" when WarningBubbleColor arrives, for instance because of attribute order in markup or a late binding, the arrival itself triggers coercion. Clearing that brush later sends the bubble back to the ordinary one. If the host assigns a new StatusBubbleColor during a warning, the assignment is kept as the base value but stays hidden behind the warning brush until the severity moves on.

A severity string other than "Warning" or "Info", including null, falls through the switch and yields the ordinary brush; the match is case-sensitive. The one thing a caller can notice is that reading StatusBubbleColor may now return a severity brush instead of the value last assigned, but only after that caller has opted in. A two-way binding on StatusBubbleColor could probably carry the substituted brush back to its source, though the metadata does not make two-way the default, so a host would have to ask for that explicitly.

The comment at the top counts the dependency properties and lists their defaults, so it has to be brought up to six and mention that the severity brushes start out unset. The remark about the shared default brush stays true, since the pink brush is still one instance in the metadata and coercion only passes it through.

Tests need an STA thread to construct the control. They should pin down pink with nothing supplied at each severity, the orange and gray round trip above, the same result when the warning brush is set after the severity, and the return to the ordinary brush once the warning brush is cleared. One more should bind StatusBubbleColor one way, go through a warning, then change the source and check that the binding still delivers its value.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a user control that exposes four dependency properties for its XAML to bind: a
- * Loading flag, a status bubble brush, a severity string and a command for bubble clicks. Their
- * defaults are false, a pink brush, "None" and no command.
+ * Code-behind for a user control that exposes six dependency properties to its XAML and its hosts:
+ * a Loading flag, a status bubble brush, a severity string, optional bubble brushes for the Warning
+ * and Info severities and a command for bubble clicks. Their defaults are false, a pink brush,
+ * "None", no severity brushes and no command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,20 @@
     /// its own.
     /// </summary>
     public static readonly DependencyProperty StatusBubbleColorProperty =
-      DependencyProperty.Register("StatusBubbleColor", typeof(SolidColorBrush), typeof(SpinningWheelView), new PropertyMetadata(new SolidColorBrush(Colors.Pink)));
+      DependencyProperty.Register("StatusBubbleColor", typeof(SolidColorBrush), typeof(SpinningWheelView), new PropertyMetadata(new SolidColorBrush(Colors.Pink), null, CoerceStatusBubbleColor));
 
     public static readonly DependencyProperty SeverityProperty =
-      DependencyProperty.Register("Severity", typeof(string), typeof(SpinningWheelView), new PropertyMetadata("None"));
+      DependencyProperty.Register("Severity", typeof(string), typeof(SpinningWheelView), new PropertyMetadata("None", OnBubbleColorSourceChanged));
+
+    /// <summary>
+    /// Optional brushes that take the place of StatusBubbleColor while Severity is Warning or Info.
+    /// A brush left at null has no effect.
+    /// </summary>
+    public static readonly DependencyProperty WarningBubbleColorProperty =
+      DependencyProperty.Register("WarningBubbleColor", typeof(SolidColorBrush), typeof(SpinningWheelView), new PropertyMetadata(null, OnBubbleColorSourceChanged));
+
+    public static readonly DependencyProperty InfoBubbleColorProperty =
+      DependencyProperty.Register("InfoBubbleColor", typeof(SolidColorBrush), typeof(SpinningWheelView), new PropertyMetadata(null, OnBubbleColorSourceChanged));
 
     public static readonly DependencyProperty BubbleClickedCommandProperty =
       DependencyProperty.Register("BubbleClickedCommand", typeof(ICommand), typeof(SpinningWheelView), new UIPropertyMetadata(default(ICommand)));
@@ -43,6 +54,18 @@
     {
       get { return (SolidColorBrush)GetValue(StatusBubbleColorProperty); }
       set { SetValue(StatusBubbleColorProperty, value); }
+    }
+
+    public SolidColorBrush WarningBubbleColor
+    {
+      get { return (SolidColorBrush)GetValue(WarningBubbleColorProperty); }
+      set { SetValue(WarningBubbleColorProperty, value); }
+    }
+
+    public SolidColorBrush InfoBubbleColor
+    {
+      get { return (SolidColorBrush)GetValue(InfoBubbleColorProperty); }
+      set { SetValue(InfoBubbleColorProperty, value); }
     }
 
     public string Severity
@@ -79,5 +102,32 @@
     {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Substitutes the brush of the current severity, if there is one. The value the host gave
+    /// StatusBubbleColor is kept by the property system and returns when the severity changes.
+    /// </summary>
+    private static object CoerceStatusBubbleColor(DependencyObject d, object baseValue)
+    {
+      var view = (SpinningWheelView)d;
+      SolidColorBrush severityColor = null;
+
+      switch (view.Severity)
+      {
+        case "Warning":
+          severityColor = view.WarningBubbleColor;
+          break;
+        case "Info":
+          severityColor = view.InfoBubbleColor;
+          break;
+      }
+
+      return severityColor ?? baseValue;
+    }
+
+    private static void OnBubbleColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(StatusBubbleColorProperty);
+    }
   }
 }
